With several joysticks connected, the input scheme follows whichever one the platform names first. If that device has no matching scheme, such as a wheel ahead of a gamepad, the player gets the fallback scheme although a supported pad is plugged in. A pad connected mid-game in an earlier slot can also take over from the one being held.

The scheme should follow the joystick the player is using: the first supported one to begin with, then any supported one on which a button is pressed, kept until it is unplugged. On-screen joystick mode, a lone joystick and no joystick should behave as today.

The manager reduces every connected device to a single string, and that string decides the scheme. As the header says, the id is the on-screen joystick id when that flag is set, otherwise the first non-empty joystick name. The first scheme compatible with the id wins, and the scheme at index 0 is the fallback. For one pad this is fine. For two or more, the choice rests on slot order, which says nothing about which device is in the player's hands.

Two distinct failures follow. The first is that a name is picked before anyone asks whether a scheme exists for it. Suppose the names are "Wheel" and "Pad", and only the second scheme accepts "Pad" while nothing accepts "Wheel". Today the id is "Wheel", no scheme matches, and the scheme at index 0 is activated. The supported pad in the second slot is never considered, however many buttons the player presses on it.

The second failure is about time. The id is worked out again on every OnUpdate, always from the start of the list. Take names of "" and "PadB", with a different scheme for each of "PadA" and "PadB". The id is "PadB" and its scheme is active. If "PadA" is then connected in the empty first slot, the id becomes "PadA" on the next update, and the scheme changes under someone who is still holding the other pad.

Both come from the same gap: the manager has no memory of which joystick is in use. I therefore keep a slot index, joystickInUse, with noJoystick (-1) meaning that none is settled. I store the slot and not the name because two identical pads can report the same name, and because the slot is what ties a name to its button key codes. Unity lists joystick names in slot order, so index 0 goes with the Joystick1 codes.

A smaller fix would be to let the existing loop skip names that no scheme accepts. That cures the wheel case, but it leaves the mid-game takeover in place and gives the player no way to move from one supported pad to another. Remembering the slot handles all three needs with one rule, so I prefer it even though it takes more code.

The rule has an order. First I drop the remembered slot if it no longer holds a supported joystick, which covers both an unplugged pad and a slot now occupied by something else. Then I look for a button press on another supported joystick, and a press moves the choice there. Only when nothing has been pressed and nothing is remembered do I take the first supported joystick in slot order. That last step also gives a sensible answer during OnStart, before any button has been touched.

With the new lines, "Wheel" and "Pad" settle on slot 1, so the id is "Pad" and its own scheme is chosen. In the other example, slot 1 is already remembered when "PadA" appears in slot 0, so the id stays "PadB". Pressing a button on "PadA" moves the slot to 0 and the scheme follows in that same update. Unplugging "PadA" empties its name, the slot is forgotten, and "PadB" is picked up again.

For detecting the press I use Input.GetKeyDown over the per-joystick key codes. KeyCode lays them out in equal blocks, so the block size can be taken as the distance between Joystick1Button0 and Joystick2Button0 instead of a bare number. A down event is better than a held state here: a button resting on one pad should not keep pulling the choice back. Stick movement does not count, because reading an axis for a particular joystick needs axes defined in the project's input settings, and I should not assume those exist. Drift on an idle stick would be a poor signal anyway.

The scan is bounded at eight joysticks, the number I expect to have their own key codes. A device in a later slot can still be taken as the first supported one; it just cannot claim the choice by a press. The scan also skips the joystick already in use, along with empty and unsupported slots. With one pad connected and settled, no buttons are polled at all. If both pads are pressed in the same frame the choice moves to the other pad, which is acceptable for something that only happens when two pads are being used at once.

An unsupported device must not disturb a supported one, so presses on a wheel are ignored while it has no scheme. When no connected joystick is supported, I still let the existing loop hand out the first non-empty name. That matters because a non-null id with no match is what leads to the index 0 fallback. Returning null there instead would keep the current scheme during later checks, and that would be a change nobody wants. With no named joystick the id is still null and the current scheme is kept, as the comment on CheckControlsChanged already promises.

SetupControllers currently fetches the id for itself, although the periodic check has just fetched one. Once the lookup also updates which joystick is in use, running it twice in one update is untidy: the second pass would start from the slot the first had just changed, and could move again if two pads were pressed together. I make the id a parameter, so the check and the switch act on the same answer. OnStart passes a fresh lookup. The method is private, so no caller outside the class is affected.

The public surface stays as it is. AppManager calls OnStart and OnUpdate with the same arguments and reads currentInputController, and all of that still compiles and works. DefibSystem copies currentInputController into its own variable, so whether it notices a later switch depends on when it does so. That question exists already, since the scheme can change during play today, but switches made by a button press may make it more visible and it is worth checking.

One more thing to check by hand is the press that triggers the switch. The choice is made during the controls check, so the new scheme may well see the same button as freshly pressed and act on it. That is probably what a player expects, but it depends on what a scheme does when it is activated. I leave it alone, because swallowing the press would mean reaching into the schemes.

A test should pin down the selection rules with controllable names and presses: an unsupported name ahead of a supported one, a supported pad appearing in an earlier slot without a press, a press on a second supported pad, a press on an unsupported device, and the pad in use being unplugged. It should also hold the unchanged cases, namely a lone unsupported joystick leading to index 0, no joystick keeping the current scheme, and on-screen mode returning its own id. Input is static, so in practice this probably means a play session with two real pads.

@@ -3,8 +3,10 @@
  * per-frame update and late-update calls to it and to the optional combo manager. OnStart gathers
  * the child schemes once, picks one, then starts the combo manager. Each OnUpdate re-checks the
  * preferred controller id before updating. The id is the on-screen joystick id when that flag is
- * set, otherwise the first non-empty joystick name. The first scheme compatible with that id wins,
- * and the scheme at index 0 is the fallback.
+ * set, otherwise the name of the joystick in use. That is the first supported joystick to begin
+ * with, then whichever supported one the player presses a button on, and it is kept until it is
+ * unplugged. The first scheme compatible with the id wins, and the scheme at index 0 is the
+ * fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
         public string onScreenJoystickId = "on_screen_joystick";
         public bool useOnScreenJoystick = false;
         bool playerControlAllowed = true;
+        /// <summary>
+        /// Value of joystickInUse while no supported joystick is connected.
+        /// </summary>
+        private const int noJoystick = -1;
+        /// <summary>
+        /// Joysticks beyond this count have no key codes of their own, so their presses cannot be
+        /// told apart.
+        /// </summary>
+        private const int maxJoysticksWithButtons = 8;
+        /// <summary>
+        /// KeyCode lists the buttons of each joystick in equal blocks, one block after another.
+        /// </summary>
+        private const int buttonsPerJoystick = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+        /// <summary>
+        /// Index into Input.GetJoystickNames() of the joystick the player is using. A slot is kept
+        /// instead of a name because two identical pads report the same name.
+        /// </summary>
+        private int joystickInUse = noJoystick;
         /// <summary>
         /// Filled in hierarchy order by OnStart. Order matters because FindController returns the
         /// first compatible scheme and index 0 is the fallback.
@@ -56,7 +76,7 @@
                 allControlSchemes.Add(childControl);
             }
 
-            SetupControllers();
+            SetupControllers(GetBestControllerUnityName());
 
             if (comboManager)
             {
@@ -101,10 +121,12 @@
             get { return playerControlAllowed; }
         }
 
-        private void SetupControllers()
-        {
-            string controllerId = GetBestControllerUnityName();
-
+        /// <summary>
+        /// Switches to the scheme for the given id. The caller passes the id it has already looked
+        /// up, so the joystick in use is settled only once per update.
+        /// </summary>
+        private void SetupControllers(string controllerId)
+        {
             // The old scheme is switched off even if it is picked again; the call at the end
             // switches it back on.
             if (currentInputController)
@@ -154,10 +176,19 @@
                 return onScreenJoystickId;
             }
 
-            // Unity can report empty names for disconnected slots, which the loop skips. Null
-            // means no named joystick.
             string[] joystickNames = Input.GetJoystickNames();
 
+            UpdateJoystickInUse(joystickNames);
+
+            if (joystickInUse != noJoystick)
+            {
+                return joystickNames[joystickInUse];
+            }
+
+            // No connected joystick has a scheme. The first name is still returned, so that the
+            // fallback scheme gets chosen for it. Unity can report empty names for disconnected
+            // slots, which the loop skips. Null means no named joystick.
+
             foreach (string name in joystickNames)
             {
                 if (!string.IsNullOrEmpty(name))
@@ -167,6 +198,93 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Settles which joystick the player is using. A press on another supported joystick moves
+        /// the choice there. Otherwise it stays put while that joystick is connected, even if a
+        /// new one appears in an earlier slot.
+        /// </summary>
+        private void UpdateJoystickInUse(string[] joystickNames)
+        {
+            // It may have been unplugged, or its slot taken by a joystick without a scheme.
+            if (!IsSupportedJoystick(joystickNames, joystickInUse))
+            {
+                joystickInUse = noJoystick;
+            }
+
+            int pressedJoystick = FindOtherPressedJoystick(joystickNames);
+
+            if (pressedJoystick != noJoystick)
+            {
+                joystickInUse = pressedJoystick;
+            }
+            else if (joystickInUse == noJoystick)
+            {
+                joystickInUse = FindFirstSupportedJoystick(joystickNames);
+            }
+        }
+
+        /// <summary>
+        /// Skips the joystick in use, so nothing is polled while it is the only supported one.
+        /// </summary>
+        private int FindOtherPressedJoystick(string[] joystickNames)
+        {
+            int slotCount = Mathf.Min(joystickNames.Length, maxJoysticksWithButtons);
+
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
+                if (slot != joystickInUse &&
+                    IsSupportedJoystick(joystickNames, slot) &&
+                    WasAnyButtonPressed(slot))
+                {
+                    return slot;
+                }
+            }
+
+            return noJoystick;
+        }
+
+        private int FindFirstSupportedJoystick(string[] joystickNames)
+        {
+            for (int slot = 0; slot < joystickNames.Length; ++slot)
+            {
+                if (IsSupportedJoystick(joystickNames, slot))
+                {
+                    return slot;
+                }
+            }
+
+            return noJoystick;
+        }
+
+        /// <summary>
+        /// True when the slot holds a connected joystick that some scheme accepts by name.
+        /// </summary>
+        private bool IsSupportedJoystick(string[] joystickNames, int slot)
+        {
+            if (slot < 0 || slot >= joystickNames.Length)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(joystickNames[slot]) &&
+                FindController(joystickNames[slot]) != null;
+        }
+
+        private bool WasAnyButtonPressed(int slot)
+        {
+            int firstButton = (int)KeyCode.Joystick1Button0 + slot * buttonsPerJoystick;
+
+            for (int button = 0; button < buttonsPerJoystick; ++button)
+            {
+                if (Input.GetKeyDown((KeyCode)(firstButton + button)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,7 +312,7 @@
                 }
                 if (target != currentInputController)
                 {
-                    SetupControllers();
+                    SetupControllers(idealController);
                 }
             }
         }
